A dialog does not stay centred when its content changes size. The window already reacts to size changes, but the step meant to centre it does nothing, so a dialog that grows after opening only extends to the right and downwards and ends up off balance. Dialogs sized to their content should grow and shrink around their middle. If the user or the program moves the window, the new spot counts from then on. A dialog must not jump while being dragged, growth must not push its title bar off the top of the desktop, and sizes the user picks stay untouched.

The size handler calls CenterWindow, and CenterWindow has an empty body. The wiring is there and somebody clearly meant the window to respond, but every size change ends in a call that does nothing. A WPF window that sizes itself to its content keeps Left and Top when it grows, so all the extra width goes to the right and all the extra height goes down.

This matters beyond one screen, because the dialog and window base classes fall back to new DialogView3() whenever the view is not itself a Window. Any view hosted that way which loads data late, expands a section or shows a validation message can leave its dialog visibly off centre. The fix belongs here and not in each view.

Take a dialog at Left 700, Top 400 that is 400 by 200. Its middle is at 900, 500. When the content grows it to 600 by 500, the present lines leave it at 700, 400, so its middle slides to 1000, 650. With the new CenterWindow it goes to Left 600, Top 250, and the middle is still 900, 500. Shrinking back to 400 by 200 returns it to 700, 400.

The obvious reading of the name is to centre on the owner, and I decide against it. Left and Top of a maximised owner do not describe where it really is, a window may have no owner at all, and computing the place myself could disagree slightly with where WPF first put the dialog, which would show as a twitch on opening. Holding the window's own middle needs none of that. Wherever the dialog first appears is respected, and later sizes are arranged around it.

I keep the middle as a remembered point instead of shifting by half of each size difference. Differences accumulate error: positions are probably rounded to whole pixels, and a position limited by the screen edge would lose its history. With a stored point each pass computes from the same value, so repeated growing and shrinking cannot make the window wander.

Timing needs care. The size event is raised during layout, and which element raises it is decided in the markup, so I still have to check that; it is probably something inside the window. At that moment the window's own ActualWidth may not have caught up. I therefore queue the centring at Loaded priority, which runs after layout and rendering, and use a pending flag so that a burst of size events leads to one queued pass.

The first pass has nothing to restore, so it only records the middle. I also call CenterWindow from ContentRendered, in case the size event fires before the window is visible and its pass gives up early. Without that, the first real growth would merely record a middle and the dialog would miss its first correction. If a middle is already stored, the extra call finds the window in place and changes nothing.

Moves that the class does not make itself must set a new middle. Overriding OnLocationChanged covers the title bar, the keyboard and code that assigns Left or Top. A flag marks the moves CenterWindow makes, since those must not overwrite the stored point. The override also waits until a first middle exists, because moves during opening could come before the window has its final size and would record a wrong one.

Dragging is a separate case. DragMove does not return until the button is released, and queued work can still run meanwhile. If centring assigned Left and Top in the middle of a drag, the window would jump away from the cursor and back again on the next mouse move. So the handler raises a flag around DragMove, and CenterWindow returns early while it is set. The flag is cleared in a finally block, because DragMove throws if the left button is not down, and a stuck flag would switch centring off for good. After the drag one direct call catches up with any size change that was skipped.

Growing around the middle creates a risk that growing downwards does not have: the top edge moves up. A dialog at Top 50 with height 200 has its middle at 150, and at height 500 it would want Top -100, taking the title bar off the screen and with it the means to drag the window back. With the virtual screen starting at 0, the new lines stop at Top 0. Because the stored middle stays 150, shrinking to 200 high puts it at Top 50 again.

That limit must not undo a choice the user made. Someone may park a dialog at Left -200, partly past the edge, and a plain clamp would pull it to 0 on the next size change. Taking the smaller of the current position and the screen start as the limit means centring never pushes further out, yet never drags a window back in. I leave the right and bottom edges alone, since centred growth reaches less far in those directions than growth from a fixed corner does today.

I use the virtual screen and not SystemParameters.WorkArea, because the work area describes only the primary monitor and would pull dialogs off a secondary one. The cost is that with monitors of unequal height or offset, the start of the virtual screen can lie above the monitor the dialog is on, so the title bar could still slip out there. Doing better would need native monitor calls, which I consider out of proportion for this class.

A window whose SizeToContent is Manual is never moved. WPF switches to that value when the user resizes by the border, and centring in that state would fight the edge being pulled. The pass then just records the current middle. Minimised and maximised windows are skipped too, as their position does not mean what the calculation assumes, and so are windows that are not visible, which covers a queued pass arriving after the dialog has closed.

A test on a UI thread should show the window with content of a known size, enlarge the content, let the dispatcher drain and check that Left plus half of ActualWidth is unchanged within a pixel, and likewise for the height. Further cases should assign Left before growing and expect the new middle to hold, grow near the top edge and then shrink again, and set SizeToContent to Manual and expect no move. The drag needs a check by hand.

@@ -3,7 +3,8 @@
  * open but not the topmost one. Once its template is applied it subscribes to the dialog manager's
  * DialogsChanged and re-checks the overlay on that event and on activation and deactivation,
  * unsubscribing when the window closes. It also shows the entry executable's icon and lets the
- * title bar drag the window.
+ * title bar drag the window. A window sized to its content grows and shrinks around its middle;
+ * moving the window, by hand or from code, sets a new middle.
  */
 using System;
 using System.Drawing;
@@ -14,12 +15,14 @@
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Caliburn.Micro;
 using Gemini.Framework.Adorners;
 using Gemini.Framework.Dialogs;
 using Gemini.Framework.Util;
 using Microsoft.Win32;
 using Icon = System.Drawing.Icon;
+using Point = System.Windows.Point;
 
 namespace Gemini.Modules.DialogManager
 {
@@ -31,6 +34,17 @@
         /// </summary>
         private static readonly BitmapSource? ApplicationIcon = GetApplicationIcon();
         private IDialogManager? _dialogManager;
+
+        /// <summary>
+        /// The point the window is kept centred on; null until the window has been placed.
+        /// </summary>
+        private Point? _center;
+        // A centring pass is queued and has not run yet.
+        private bool _centerPending;
+        // CenterWindow is moving the window, so the move must not set a new centre.
+        private bool _isCentering;
+        // The user is dragging the window by its title bar.
+        private bool _isDragging;
 
         public DialogView3()
         {
@@ -63,8 +77,20 @@
             
             Activated += (_, _) => RefreshOverlay();
             Deactivated += (_, _) => RefreshOverlay();
+
+            // By now the window has its first position, so there is a centre to hold on to.
+            ContentRendered += (_, _) => CenterWindow();
         }
         
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+
+            // Moves made while the window is still opening are ignored: its size may not be final.
+            if (!_isCentering && _center != null)
+                RememberCenter();
+        }
+
         private void DialogManagerOnDialogsChanged(object? sender, EventArgs e)
         {
             RefreshOverlay();
@@ -100,7 +126,18 @@
         {
             // Lets the window be dragged by its custom title bar; DragMove needs the left button
             // held down.
-            DragMove();
+            _isDragging = true;
+            try
+            {
+                DragMove();
+            }
+            finally
+            {
+                _isDragging = false;
+            }
+
+            // Catches up with content that changed size during the drag.
+            CenterWindow();
         }
 
         private static BitmapSource? GetApplicationIcon()
@@ -117,11 +154,62 @@
 
         private void FrameworkElement_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            CenterWindow();
-        }
-
+            if (_centerPending)
+                return;
+
+            // The window's own size may lag behind during layout, so centre once layout is done.
+            _centerPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(CenterWindow));
+        }
+
+        /// <summary>
+        /// Moves the window so that its middle is back on the remembered centre. Only a window
+        /// sized to its content is moved; otherwise, and on the first pass, the present middle is
+        /// remembered instead.
+        /// </summary>
         private void CenterWindow()
         {
+            _centerPending = false;
+
+            if (_isDragging || !IsVisible || WindowState != WindowState.Normal)
+                return;
+
+            if (_center == null || SizeToContent == SizeToContent.Manual)
+            {
+                RememberCenter();
+                return;
+            }
+
+            var left = LimitToScreen(_center.Value.X - ActualWidth / 2, Left, SystemParameters.VirtualScreenLeft);
+            var top = LimitToScreen(_center.Value.Y - ActualHeight / 2, Top, SystemParameters.VirtualScreenTop);
+
+            _isCentering = true;
+            try
+            {
+                Left = left;
+                Top = top;
+            }
+            finally
+            {
+                _isCentering = false;
+            }
+        }
+
+        private void RememberCenter()
+        {
+            if (!IsVisible || WindowState != WindowState.Normal || double.IsNaN(Left) || double.IsNaN(Top))
+                return;
+
+            _center = new Point(Left + ActualWidth / 2, Top + ActualHeight / 2);
+        }
+
+        /// <summary>
+        /// Keeps centring from pushing an edge past the start of the screen. An edge that is
+        /// already beyond it is not pulled back, only kept from going further.
+        /// </summary>
+        private static double LimitToScreen(double target, double current, double screenStart)
+        {
+            return Math.Max(target, Math.Min(current, screenStart));
         }
     }
 }
